Content extracted for a layer always keeps the layer's own marked-content wrapper, and the matching property dictionary always lands in the collected resources. Anyone who wants the artwork as ordinary page content, no longer tied to the optional-content group, has to strip those marks afterwards.

Please add an OmitLayerMarks option, off by default, that leaves out every BDC/EMC pair naming the extracted layer, including pairs nested inside it, along with the layer's property entry. Other marked content must still be copied, and text objects and graphics states must stay balanced. With the option off, results must not change.

The extractor treats the layer's own marks like any other content. When a BDC raises the depth to 1, its property dictionary goes into layerProperties under the name the stream uses, and the check at the end of the method then echoes the operator because layerDepth is already above zero. At the other end, the EMC seen at depth 1 is written by hand as its own line. Nothing lets a caller decline any of this, so the extracted stream always stays tied to the optional-content group it came from.

That suits a caller who wants the layer to remain a layer. It is awkward for one who wants plain content: the new page then holds a section whose visibility depends on a group, and the resources carry that group's dictionary. The two places I know of that use the extractor set LayerName and compress OutputStream when its length is above zero, and one of them also uses LayerResources as a page's resources. They should get exactly what they get today, so this has to be an opt-in setting that starts out false.

The option belongs here rather than in a pass over the finished stream. While parsing, the method already has the resolved property dictionary and the current depth, which is all it takes to tell the layer's marks from others. A later pass would have to parse the output again, resolve the names again and pair each EMC with its BDC a second time. It would also have to clean the entry out of the resources.

The subtle part is the pairing, because an EMC carries no name. A single flag for the outermost pair would be enough for simple files, but a section for the same layer can sit inside itself, and leaving that inner mark in place would tie part of the content to the group again. I therefore keep a stack of the depths at which a BDC was omitted. An EMC belongs to an omitted BDC exactly when the current depth equals the top of that stack. Any other section opened in between sits at a greater depth, so its EMC does not match and is copied as usual.

Take a layer holding one rectangle: /OC /MC0 BDC, then 0 0 10 10 re, then EMC. Today the copy contains the BDC line, the rectangle and an EMC line, and layerProperties has an entry for /MC0. With the option on, the BDC pushes depth 1 and returns before both the recording and the echo. The rectangle is echoed as before, and the EMC finds 1 on the stack, so only a newline is written in its place and there is no /MC0 entry.

Now nest a second /OC /MC0 BDC directly inside the first. The stack holds 1 and 2. The first EMC arrives at depth 2, pops the stack, lowers the depth to 1 and returns without being echoed. The second arrives at depth 1 and must not return early, because the closing work still has to happen there: the ET when the layer ends inside text, and the Q for each opened state. That is why only depths above 1 leave the method at once. If the inner section is /Span /MC1 BDC instead, the stack holds just 1, so the EMC at depth 2 does not match and both of its marks survive.

The test for an omitted BDC repeats the layer-name comparison next to the depth increment. I accept that small repetition because the decision can only take effect after the depth has gone up. Returning any sooner would leave the count wrong. Three comments also need adjusting, since they state without exception that the opening BDC is recorded and echoed, and that the closing EMC is written.

Tests should pin down that the default output stays byte for byte the same, and that the option removes the marks and the property entry for single and doubly nested sections. They should also check that a foreign nested section keeps both its marks, and that a layer closing inside a text object still ends with ET and the right number of Q operators.

@@ -6,7 +6,8 @@
  * enclosing graphics states. It then copies every operator until the matching EMC and closes with
  * a Q for each state it opened. Each named resource the copied content uses is added to
  * LayerResources under the same name. LayerName must be set before parsing; OutputStream and
- * LayerResources hold the result afterwards.
+ * LayerResources hold the result afterwards. With OmitLayerMarks set, each BDC and EMC that
+ * marks the layer itself is left out of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 		/// </summary>
 		private bool insideText;
 		/// <summary>
+		/// When true, BDC/EMC pairs that name the layer itself are left out of the copy. Marked
+		/// content nested inside it under other names is still copied.
+		/// </summary>
+		private bool omitLayerMarks;
+		/// <summary>
+		/// The layerDepth reached by each omitted BDC that is still open, innermost on top. The
+		/// EMC seen at that depth is omitted as well.
+		/// </summary>
+		private readonly Stack<int> omittedMarkDepths = new Stack<int>();
+		/// <summary>
 		/// Serialises COS operand objects and inline-image dictionaries into outputStream. It is
 		/// bound to that stream when created.
 		/// </summary>
@@ -94,6 +105,13 @@
 		internal string LayerName {
 			get { return this.layerName; }
 			set { this.layerName = value; }
+		}
+		
+		
+		// Must be set before parsing, like LayerName.
+		internal bool OmitLayerMarks {
+			get { return this.omitLayerMarks; }
+			set { this.omitLayerMarks = value; }
 		}
 		
 		
@@ -545,8 +563,15 @@
 					this.layerDepth++;
 				}
 				
+				// An omitted BDC is neither recorded nor echoed. It still counts towards the depth,
+				// which is remembered so that its EMC can be recognised.
+				if (this.omitLayerMarks && tag.Value == "/OC" && procedure != null && procedure.GetKeyValueAsString("/Name", "") == this.layerName) {
+					this.omittedMarkDepths.Push(this.layerDepth);
+					return;
+				}
+
 				// Runs after the depth increment, so the opening BDC's own dictionary is recorded
-				// as well.
+				// as well, unless that BDC was omitted above.
 				if (this.layerDepth > 0 && procedure != null) {
 					this.layerProperties[name] = procedure;
 				}
@@ -561,11 +586,23 @@
 			}
 			else if (op == PdfContentStreamOperatorType.EndMarkedContent) {
 				
-				// This EMC closes the layer. It is written here because once the depth drops to 0,
-				// the echo at the end of the method no longer runs.
+				bool omitMark = this.omittedMarkDepths.Count > 0 && this.omittedMarkDepths.Peek() == this.layerDepth;
+
+				if (omitMark) {
+					this.omittedMarkDepths.Pop();
+
+					// At depth 1 the text object and graphics states below still have to be closed.
+					if (this.layerDepth > 1) {
+						this.layerDepth--;
+						return;
+					}
+				}
+
+				// This EMC closes the layer. Unless omitted, it is written here because once the
+				// depth drops to 0, the echo at the end of the method no longer runs.
 				if (this.layerDepth == 1) {
 					
-					ContentStreamWriter.WriteText(this.outputStream, "\nEMC\n");
+					ContentStreamWriter.WriteText(this.outputStream, omitMark ? "\n" : "\nEMC\n");
 
 					if (this.insideText) {
 						ContentStreamWriter.WriteText(this.outputStream, "ET\n");
@@ -586,8 +623,8 @@
 			}
 
 			// Operands follow the content-stream convention: index 0 of doubleOperands gives how
-			// many numbers follow from index 1. The BDC that opens the layer is echoed here, since
-			// the depth is already 1 when this check runs.
+			// many numbers follow from index 1. Unless omitted, the BDC that opens the layer is
+			// echoed here, since the depth is already 1 when this check runs.
 			if (this.layerDepth > 0 && op != PdfContentStreamOperatorType.BeginImage) {
 
 				// For SCN and scn, the numeric components come before the pattern name, as in "0.5
